The collection helpers disagree about null input. `IsNullOrEmpty` says a null collection counts as empty, and `TryGetMatchUniqueId` treats a null sequence as no match. The other helpers throw, and some throw only after they have already changed something. `Synchronize` with a null source clears the list and then throws. `Synchronize` with the list itself as source, or with a lazy query over it, leaves the list empty. Every helper should treat a null input it only reads as empty. `Synchronize` should keep the items of a source that reads from the list it fills.

The file already states its convention in two places. `IsNullOrEmpty` is documented with "A null collection counts as empty", and `TryGetMatchUniqueId` checks `items != null` before it enumerates, so a null sequence gives false with `match` set to default. The other helpers that read a sequence do not follow this. `TryGetKeyWithValue` runs `foreach` over a null dictionary and throws a NullReferenceException. `TryGetFirstOfType` does the same with a null `items`. `AnyIntersectionWith` throws on a null `items` as soon as it starts enumerating, and on a null `other` as soon as it calls `other.Contains`. So one family of helpers is forgiving and the other is not, and a caller cannot tell which is which from the names.

The mutating helpers have a worse problem, because a failure there can leave damage behind. `Synchronize` calls `list.Clear()` first and only then `list.AddRange(source)`. With a null source, the clear succeeds and AddRange then throws ArgumentNullException, so the caller gets an exception and has also lost the list's contents. `IntersectWith` passes a lambda that calls `other.Contains` to `RemoveAll`. With a null `other` and a non-empty list, the lambda throws a NullReferenceException on the first item. With an empty list the lambda is never called and nothing happens. The result for a null argument therefore depends on whether the list happens to be empty.

`Synchronize` breaks in a second way that has nothing to do with null. Because it clears before it reads, any source that reads from `list` sees an empty list. Take `list = [1, 2, 3]`. With `list.Synchronize(list)`, the list is cleared and AddRange copies an empty list, so the result is `[]`, although the doc comment promises that the list will hold the items of the source. With `list.Synchronize(list.Where(x => x > 1))`, the query runs after the clear and yields nothing, so the result is again `[]` instead of `[2, 3]`. The same happens with a read-only wrapper over the list. A source whose enumerator throws partway through leaves the list cleared and half refilled.

`Pool` has a smaller version of the ordering issue. It rents from `PoolableList<T>.Pool(out copy)` before it looks at `list`, so a null `list` makes `copy.AddRange(list)` throw after the rental. The returned `PoolableList<T>` never reaches the caller, and the rented list is probably never given back to the pool.

I treat each null parameter that a helper only reads as an empty collection, which is the rule the file already states. The meaning then follows from each helper's own job. `TryGetKeyWithValue` and `TryGetFirstOfType` give false with the out value set to default. I wrap their loops in a non-null check, the same shape `TryGetMatchUniqueId` uses, so that all three lookups read alike. `AnyIntersectionWith` returns false when either side is null, because nothing can be shared with an empty set. I add only the null checks there and do not short-circuit on `other.Count == 0`. The present code enumerates `items` in full when `other` is empty, and I do not want to change when or whether a caller's enumerable gets enumerated.

For `IntersectWith`, a null `other` counts as empty. The intersection with an empty set is empty, so the list is cleared. That is the literal reading of "Keeps only the items that other holds": a collection that holds nothing leaves nothing. The method has to turn from an expression body into a block to make room for the check. Otherwise the `RemoveAll` call stays as it is. For `Synchronize`, a null source likewise means the list should hold nothing. The list still ends up empty, as it does today, but without the exception.

I considered rejecting null with an explicit ArgumentNullException thrown before any mutation. That would fix the damage, but it would go against the file's own statement that null counts as empty, and it would leave the lookups and the mutators following different rules. Treating null as empty everywhere gives one rule for the whole file. I leave the `this` parameters of the mutating helpers alone. A null `list` in `IntersectWith` or `Synchronize` has nothing to mutate, and quietly doing nothing would hide a real bug in the caller. `Pool` is different because its `list` is only read, so a null `list` there counts as empty and lends an empty copy. That fits with the comment that the copy is taken from the pool before it is filled, and the pooled list probably starts empty. That assumption about `PoolableList<T>` still has to be checked.

For the aliasing in `Synchronize`, I read the source in full before touching the list. When the source is the list itself, a reference check returns at once, since the list already holds exactly those items in that order. Otherwise I copy the source into a new `List<T>`, clear, and AddRange the copy. This covers the lazy query, the read-only wrapper and any other view, because the snapshot is taken while the list is still intact. It also means an enumerator that throws leaves the list untouched.

The cost is one extra allocation per call. I thought about skipping the copy when the source is an `ICollection<T>`, but a wrapper over the list is an `ICollection<T>` too, so that shortcut would bring the bug back. I also thought about renting the scratch list through `PoolableList<T>.Pool`, but this file never returns a rental, and I do not want to guess how that is done.

With these checks, `list = [1, 2, 3]` behaves as follows. `list.Synchronize(list)` leaves `[1, 2, 3]`, and `list.Synchronize(list.Where(x => x > 1))` gives `[2, 3]`. `list.Synchronize(null)` gives `[]` without throwing. `list.IntersectWith(null)` gives `[]` where it used to throw a NullReferenceException, and on an empty list it still does nothing. `dictionary.TryGetKeyWithValue(v, out k)` with a null dictionary gives false and `k` default. `list.Pool(out copy)` with a null list returns the pool handle with an empty `copy`.

Every result for non-null input stays the same, except where a `Synchronize` source reads from the list it fills or throws while being read. The order in which items are found, the first-match rules and the order of `Synchronize`'s output are untouched. So is the use of `SafeEquals` in the value lookup. The only input whose outcome goes from success to something else is none: every change turns an exception into a defined result, or a silently emptied list into a correctly filled one.

The doc comments have to say all this. The summaries of `TryGetKeyWithValue`, `AnyIntersectionWith`, `IntersectWith`, `Synchronize`, `Pool` and `TryGetFirstOfType` each gain a sentence on null. The `AnyIntersectionWith` summary only mentioned an empty items sequence, and it should now cover null on either side. `Synchronize` should also say that the source is read in full before the list changes. The file header should state the null-as-empty rule once, so that nobody adding a new helper has to work it out from the individual methods.

Tests should cover each null case listed above for every helper. For `Synchronize` they need the self source, a `Where` query over the list, and a wrapper from `AsReadOnly()`. An enumerator that throws after yielding one item must leave the list as it was. `IntersectWith(null)` needs both an empty and a non-empty list. Existing tests for non-null inputs should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for collections: a null-or-empty test, a guarded add, first-match lookups by
  * unique id or by dictionary value, intersection tests, in-place resynchronizing and a pooled
- * copy. A second namespace holds the equality helpers that the value lookup uses, so that null
- * values compare without throwing.
+ * copy. A null sequence or collection handed in to be read counts as empty throughout, as it does
+ * for IsNullOrEmpty. A second namespace holds the equality helpers that the value lookup uses, so
+ * that null values compare without throwing.
  */
 using System.Collections.Generic;
 using Rentetor.Tools.Extensions;
@@ -50,16 +51,20 @@
 
         /// <summary>
         /// A linear scan of every pair: with duplicate values, the key returned is the first one in
-        /// the dictionary's enumeration order.
+        /// the dictionary's enumeration order. A null dictionary counts as empty and gives false
+        /// with key set to default.
         /// </summary>
         public static bool TryGetKeyWithValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TValue value, out TKey key)
         {
-            foreach (KeyValuePair<TKey, TValue> pair in dictionary)
+            if (dictionary != null)
             {
-                if (pair.Value.SafeEquals(value))
+                foreach (KeyValuePair<TKey, TValue> pair in dictionary)
                 {
-                    key = pair.Key;
-                    return true;
+                    if (pair.Value.SafeEquals(value))
+                    {
+                        key = pair.Key;
+                        return true;
+                    }
                 }
             }
             key = default;
@@ -67,10 +72,14 @@
         }
 
         /// <summary>
-        /// Stops at the first shared item; an empty items sequence gives false.
+        /// Stops at the first shared item; an empty items sequence gives false. A null sequence on
+        /// either side counts as empty and also gives false.
         /// </summary>
         public static bool AnyIntersectionWith<T>(this IEnumerable<T> items, ICollection<T> other)
         {
+            if (items == null || other == null)
+                return false;
+
             foreach (T item in items)
             {
                 if (other.Contains(item))
@@ -80,27 +89,54 @@
         }
 
         /// <summary>
-        /// Keeps only the items that <paramref name="other"/> holds.
+        /// Keeps only the items that <paramref name="other"/> holds. A null
+        /// <paramref name="other"/> counts as empty, so it leaves the list empty.
         /// </summary>
-        public static void IntersectWith<T>(this List<T> list, ICollection<T> other) => list.RemoveAll(item => !other.Contains(item));
+        public static void IntersectWith<T>(this List<T> list, ICollection<T> other)
+        {
+            if (other == null)
+            {
+                list.Clear();
+                return;
+            }
+
+            list.RemoveAll(item => !other.Contains(item));
+        }
 
         /// <summary>
         /// Makes <paramref name="list"/> hold the items of <paramref name="source"/>, in its order.
+        /// A null source counts as empty and leaves the list empty. The source is read in full
+        /// before the list changes, so a source that is the list itself, or a lazy view over it,
+        /// keeps its items, and a source that throws while being read leaves the list as it was.
         /// </summary>
         public static void Synchronize<T>(this List<T> list, IEnumerable<T> source)
         {
+            if (source == null)
+            {
+                list.Clear();
+                return;
+            }
+
+            // The list already holds exactly the items of itself, in order.
+            if (ReferenceEquals(list, source))
+                return;
+
+            List<T> snapshot = new List<T>(source);
             list.Clear();
-            list.AddRange(source);
+            list.AddRange(snapshot);
         }
 
         /// <summary>
-        /// Lends a pooled copy of <paramref name="list"/>.
+        /// Lends a pooled copy of <paramref name="list"/>. A null list counts as empty and lends
+        /// an empty copy.
         /// </summary>
         public static PoolableList<T> Pool<T>(this List<T> list, out List<T> copy)
         {
             // The copy is taken from the pool before it is filled, and it keeps the order of list.
+            // A null list leaves the copy empty rather than throwing after the copy was taken.
             PoolableList<T> pool = PoolableList<T>.Pool(out copy);
-            copy.AddRange(list);
+            if (list != null)
+                copy.AddRange(list);
             return pool;
         }
     }
@@ -118,16 +154,20 @@
         public static bool SafeEquals<T>(this T value, T other) => EqualityComparer<T>.Default.Equals(value, other);
 
         /// <summary>
-        /// Items of other types, and typed items that IsNotNull rejects, are skipped.
+        /// Items of other types, and typed items that IsNotNull rejects, are skipped. A null
+        /// sequence counts as empty and gives false with match set to default.
         /// </summary>
         public static bool TryGetFirstOfType<T>(this IEnumerable items, out T match)
         {
-            foreach (object item in items)
+            if (items != null)
             {
-                if (item is T typed && typed.IsNotNull())
+                foreach (object item in items)
                 {
-                    match = typed;
-                    return true;
+                    if (item is T typed && typed.IsNotNull())
+                    {
+                        match = typed;
+                        return true;
+                    }
                 }
             }
             match = default;
